The case store lists the allowed statuses and stages, but nothing says which of them mean a case is finished. Any screen that separates open matters from finished ones has to hard-code "Disposed" and "Closed" itself, and may get casing or spacing wrong. The store should answer whether a given status or stage marks a concluded case.

Today `CaseStore` passes each call straight through to the repository and exposes six public string arrays of option values. `Stages` and `Statuses` both end with "Disposed" and "Closed", and those two entries have a different meaning from the rest: they mark a matter that needs no more hearings. Nothing in the class states that. A form that counts active cases, or hides finished ones, has to repeat the two literals and decide on its own comparison rules. The dashboard and diary forms both load every case through `GetAll()`, so they are the likely places where such logic ends up copied.

The class already owns these option lists, so it is the right place to say which entries are terminal. I'll add a private array of concluded values and one public static `IsConcluded(string value)` that works for either a status or a stage. One method is enough because the concluded words are the same in both lists. I'm keeping the new array private, unlike the public option arrays. That way callers cannot change what counts as concluded, which is the weakness the class's own comment points out for the public arrays. I'm not adding a filtered `GetAll` variant, because that would depend on `CaseItem` members this class never touches. A string-level check keeps the class working purely from its own data. The existing arrays, their order and the repository pass-throughs stay exactly as they are, so every `AddRange` and index lookup in the forms and tests behaves as before.

The comparison ignores case and surrounding whitespace, because stored values may have been entered or edited loosely. A null, empty or blank value returns false rather than throwing, since a new case may not have a status yet. The overview comment at the top of the class mentions only the pass-through calls and the fixed option lists, so it needs a clause about the new check.

Examples: "Disposed" gives true, and " closed " gives true after trimming and case-insensitive matching. "Awaiting Orders" gives false, and "Orders" gives false because only whole values are matched. null gives false. A test should pin down exactly these cases, including the near miss "Orders".

@@ -1,7 +1,7 @@
 /*
  * Thin wrapper over the case repository. Each operation passes straight through to the matching
  * repository call, with no validation or caching added. It also exposes fixed lists of option
- * values for case fields.
+ * values for case fields, and tells which status or stage values mark a case as concluded.
  */
 namespace Talromex.Services
 {
@@ -28,6 +28,33 @@
         public static readonly string[] Stages = { "Admission", "Arguments", "Evidence", "Mediation", "Final Hearing", "Orders", "Disposed", "Closed" };
         public static readonly string[] Statuses = { "Pending", "In Progress", "Hearing Today", "Awaiting Orders", "Disposed", "Closed" };
 
+        /// <summary>
+        /// Values that end a case in both Stages and Statuses. Kept private so callers cannot
+        /// change what counts as concluded.
+        /// </summary>
+        private static readonly string[] ConcludedValues = { "Disposed", "Closed" };
+
+        /// <summary>
+        /// True when a status or stage marks a case as finished. Case and surrounding spaces are
+        /// ignored; a null or blank value is never concluded.
+        /// </summary>
+        public static bool IsConcluded(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string concluded in ConcludedValues)
+            {
+                if (string.Equals(trimmed, concluded, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public System.Collections.Generic.IReadOnlyList<Models.CaseItem> GetAll() => _repository.GetAll();
         public void Add(Models.CaseItem item) => _repository.Insert(item);
         public void Update(Models.CaseItem item) => _repository.Update(item);
